An AI pitch can be told its type and whether it should land in the strike zone, but not which side of the zone to go to. Straight pitches and every in-zone pitch take their side from a coin flip, so a pitching strategy cannot work one side of the plate. Let whoever builds an AI pitch ask for the pitcher's glove side or throwing side, mirrored for left-handers, and find out beforehand whether that request can be met. Breaking pitches outside the zone must keep their natural side, and existing callers must see no difference.

The constructor takes the incoming pitch, a pitch type, an in-zone flag and the pitcher's hand, and that is all a strategy can say about location. Inside ComputePitchTarget the side is a sign, sideMultiplier, applied along strikeZoneDirection from strikeZoneOrigin. For in-zone pitches and for straight pitches outside the zone, that sign comes from comparing Random.value with 0.5. Nothing the caller passes can influence it, so a plan such as staying away on one side for several pitches cannot be expressed.

The other branch is different by design. Outside the zone, GloveSideLight and GloveSideHeavy go to +1 for a right-hander and -1 for a left-hander, and ThrowingSide goes the opposite way. That tie between break and side makes a curve look like a curve, so I don't want a request to override it. The gap is only where the present code flips a coin, and the new option should reach exactly those cases.

The first question is how to name a side. A raw sign or a left/right pair along the zone's right axis would be easy to implement, but every caller would then have to work out the axis and the pitcher's hand. The existing switch already speaks in glove side and throwing side and already maps both to a sign per hand. I reuse that vocabulary in a small enum, eAiPitchSide, with Any, GloveSide and ThrowingSide.

Inside and outside relative to the batter would be another natural vocabulary for a pitching plan. It needs the batter's hand, though, and the constructor only receives the pitcher's. Bringing the batter in would widen this class's inputs for something a strategy can translate itself, since it probably knows both players. Pitcher-relative sides are therefore the smaller and safer choice, and a batter-relative helper can sit on top of them later.

For the entry point I add a trailing parameter, preferredSide, that defaults to eAiPitchSide.Any. PitcherStrategy constructs the pitch with four arguments, and that call keeps compiling and keeps meaning a coin flip. A property to set after construction would not work well: the target is computed in the constructor, and PitcherTargetOffset is derived from it immediately afterwards, so a late change of side would leave the two values disagreeing.

The sign mapping currently lives in two ternaries in the switch. A requested side needs the same mapping, and a third and fourth copy of it would invite a sign slip that only shows up with left-handers. I move it into GetSideMultiplier, which returns +1 for the glove side of a right-hander and flips for the other hand or the other side. The curve cases call it with the side they are bound to, so their results are the same as today.

Choosing between the request and the coin goes into ChooseSideMultiplier. It still draws Random.value once on every call, even when a side is requested and the result is unused. The present code also draws before it looks at the zone flag, so breaking pitches already spend a draw they ignore. Keeping that means a seeded sequence gives the same later rolls whether or not a side was asked for, which makes the option easy to compare against the default.

Take a right-hander throwing in the zone, with a coin value of 0.7 and a rolled distance of 0.2. Today 0.7 is not at or below 0.5, so the sign is -1 and the target sits 0.2 along the negative right axis. With no preference the new code gives the same -0.2. With the glove side requested the sign is +1 and the target sits at +0.2, while a left-hander making the same request gets -0.2.

Now take a right-hander throwing a GloveSideHeavy pitch outside the zone. Today the sign is +1 whatever the coin says. If the caller asks for the throwing side, the new code still gives +1, because that case passes the glove side to the mapping rather than the request. The pitch ends up opposite to what was asked, and a caller should not have to discover that by inspecting PitchTarget afterwards.

That is why I also add a public static query, CanChooseSide, taking the pitch type and the in-zone flag. It returns true when the pitch is in the zone or its curve type is None, which are precisely the two places where the chosen sign is used. A strategy that cares about location can check it first and pick another pitch type. Throwing an exception for an impossible request would be too harsh for what is only a preference.

A stored property reporting the final side is an alternative to the query. It would only answer after the pitch has been built, and it would add state to a class marked System.Serializable, which I would rather leave alone. The static query needs no instance and costs one call to GetCurveType. The drawback is that its rule has to stay in step with the switch, so I say in its summary which cases it covers.

The default case of the switch, where a zero multiplier puts the target on the zone origin, stays as it is. An unknown curve type outside the zone therefore ignores the request, and CanChooseSide answers false for it because it is not None. Whether the zone centre is a good fallback for a pitch meant to miss is a separate question, and changing it here would alter results nobody asked to change.

Downstream, the pitcher's position should need nothing extra, because ComputePitcherOffset receives PitchTarget and so follows whichever side was picked. The batter's side of the game measures the absolute distance of PitchTarget from the zone origin along the right axis, so a requested side does not by itself make a pitch look nearer or farther to it. Only the sign is affected by the option; the distance bounds are untouched.

A test should pin the sign of the target along the right axis for both hands and both requested sides, in the zone and for a straight pitch outside it, over enough rolls that a stray coin flip would show. It should check that breaking pitches outside the zone keep their side under a contrary request and that CanChooseSide is false there. Finally, with the same seed, the four-argument construction and an explicit Any should give identical PitchTarget and PitcherTargetOffset values. These need the model and calculator singletons in place, so they probably belong in a play-mode test.

@@ -10,6 +10,28 @@
 
 namespace Game
 {
+	/// <summary>
+	/// Side of the strike zone an AI pitch is aimed at. Sides are named from the pitcher's point of
+	/// view, so the same request is mirrored between right-handers and left-handers.
+	/// </summary>
+	public enum eAiPitchSide
+	{
+		/// <summary>
+		/// No preference: a coin flip picks the side.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// Positive along the zone's right axis for right-handers, negative for left-handers.
+		/// </summary>
+		GloveSide,
+
+		/// <summary>
+		/// Negative along the zone's right axis for right-handers, positive for left-handers.
+		/// </summary>
+		ThrowingSide
+	}
+
 	[System.Serializable]
 	public class AiPitchData : PitchData
 	{
@@ -17,10 +39,14 @@
 		/// The incoming pitch goes to the base constructor, then the two AI-specific values are
 		/// filled in.
 		/// </summary>
-		public AiPitchData(PitchData pitch, eAiPitchType pitchType, bool inStrikeZone, eHandedness pitcherHandedness) : base(pitch)
+		/// <param name="preferredSide">
+		/// Side of the zone to aim at. It is only a preference: breaking pitches thrown outside the
+		/// zone keep the side their curve imposes. See <see cref="CanChooseSide"/>.
+		/// </param>
+		public AiPitchData(PitchData pitch, eAiPitchType pitchType, bool inStrikeZone, eHandedness pitcherHandedness, eAiPitchSide preferredSide = eAiPitchSide.Any) : base(pitch)
 		{
 			// Compute the pitch target coordinates
-			PitchTarget = ComputePitchTarget(pitchType, inStrikeZone, pitcherHandedness);
+			PitchTarget = ComputePitchTarget(pitchType, inStrikeZone, pitcherHandedness, preferredSide);
 			// This must follow the target computation because the best rubber position is derived
 			// from PitchTarget.
 			PitcherTargetOffset = ComputePitcherOffset(PitchTarget, pitchType.GetCurveType(), pitcherHandedness);
@@ -47,7 +73,17 @@
 		
 		#region METHODS
 
-		private Vector2 ComputePitchTarget(eAiPitchType pitchType, bool inStrikeZone, eHandedness pitcherHandedness)
+		/// <summary>
+		/// Tells whether a preferred side is honoured for such a pitch. Any pitch in the zone and
+		/// straight pitches outside of it can go to either side. Breaking pitches outside the zone
+		/// cannot, because their side is tied to the curve and the pitcher's hand.
+		/// </summary>
+		public static bool CanChooseSide(eAiPitchType pitchType, bool inStrikeZone)
+		{
+			return inStrikeZone || pitchType.GetCurveType() == eCurveType.None;
+		}
+
+		private Vector2 ComputePitchTarget(eAiPitchType pitchType, bool inStrikeZone, eHandedness pitcherHandedness, eAiPitchSide preferredSide)
 		{
 			eCurveType curveType = pitchType.GetCurveType();
 
@@ -62,8 +98,9 @@
 			float minDistToOrigin;
 			float maxDistToOrigin;
 			int sideMultiplier;
-			// A coin flip picks the side whenever the pitch may land on either side of the zone.
-			bool randomizeSide = Random.value <= 0.5f;
+			// Used whenever the pitch may land on either side of the zone: the preferred side, or a
+			// coin flip when there is no preference.
+			int chosenSideMultiplier = ChooseSideMultiplier(preferredSide, pitcherHandedness);
 			if(inStrikeZone)
 			{
 				// In the zone, the distance ranges from the middle dead zone out to the zone edge
@@ -71,7 +108,7 @@
 				// 0.25 and a radius of 0.04 give a range of 0.05 to 0.29.
 				minDistToOrigin = ManagerSingleton<BallGameModel>.Instance.AiPitcherConstants.StrikeZoneMiddleDeadZoneSize;
 				maxDistToOrigin = strikeZoneHalfSizeX + batterViewRadius;
-				sideMultiplier = randomizeSide ? 1 : -1;
+				sideMultiplier = chosenSideMultiplier;
 			}
 			else
 			{
@@ -86,14 +123,14 @@
 				switch(curveType)
 				{
 					case eCurveType.None:
-						sideMultiplier = randomizeSide ? 1 : -1;
+						sideMultiplier = chosenSideMultiplier;
 						break;
 					case eCurveType.GloveSideLight:
 					case eCurveType.GloveSideHeavy:
-						sideMultiplier = pitcherHandedness == eHandedness.Right ? 1 : -1;
+						sideMultiplier = GetSideMultiplier(eAiPitchSide.GloveSide, pitcherHandedness);
 						break;
 					case eCurveType.ThrowingSide:
-						sideMultiplier = pitcherHandedness == eHandedness.Right ? -1 : 1;
+						sideMultiplier = GetSideMultiplier(eAiPitchSide.ThrowingSide, pitcherHandedness);
 						break;
 					default:
 						// A zero multiplier places the target exactly on the zone origin, whatever
@@ -105,6 +142,30 @@
 
 			float distToOrigin = Random.Range(minDistToOrigin, maxDistToOrigin);
 			return strikeZoneOrigin + (strikeZoneDirection * sideMultiplier * distToOrigin);
+		}
+
+		/// <summary>
+		/// Direction along the zone's right axis for a pitch that is free to go to either side.
+		/// </summary>
+		private static int ChooseSideMultiplier(eAiPitchSide preferredSide, eHandedness pitcherHandedness)
+		{
+			// The coin is flipped even when a side is requested, so that a seeded random sequence
+			// gives the same later rolls with or without a preference.
+			int randomSideMultiplier = Random.value <= 0.5f ? 1 : -1;
+			if(preferredSide == eAiPitchSide.Any)
+			{
+				return randomSideMultiplier;
+			}
+			return GetSideMultiplier(preferredSide, pitcherHandedness);
+		}
+
+		/// <summary>
+		/// Converts a definite side (not Any) to a direction along the zone's right axis.
+		/// </summary>
+		private static int GetSideMultiplier(eAiPitchSide side, eHandedness pitcherHandedness)
+		{
+			int gloveSideMultiplier = pitcherHandedness == eHandedness.Right ? 1 : -1;
+			return side == eAiPitchSide.GloveSide ? gloveSideMultiplier : -gloveSideMultiplier;
 		}
 
 		private float ComputePitcherOffset(Vector2 target, eCurveType curveType, eHandedness pitcherHandedness)
